A breakable block that was hit but survived never fully recovers. When the rattle dies down, its pieces stay at their last random offset, and entering the level editor restores only broken blocks, so damage, offsets and pending hits carry over. Restored pieces also ignore the block's own rotation. Pieces should settle after rattling, and the editor should return every hit block to its intact state, aligned with the block.

The rattle places each piece at its start position plus a random offset of up to 0.1 per axis, then lowers rattleTimer by the timescale. Nothing happens when the timer runs out: the condition simply stops being true, and whatever offset was drawn last becomes permanent. With rattleTimer at 0.5 and a timescale of 1, a piece might be drawn at an offset of (0.08, -0.06, 0.03); the timer drops to -0.5, the next Update skips the branch, and the piece stays crooked by that amount. I want that same step to end with the piece exactly on startPos.

The editor side has the related gap. enterEditMode calls ResetBlock only when broken is true. Take a block with health 0.6, broken false and rattleTimer 0: today the handler does nothing, so the next play session starts with a weakened block. A block caught in the middle of its rattle also keeps its offsets and remaining timer. With the wider condition, the same block goes through ResetBlock and comes out with health 1. A hit flag that is still set matters too, because a restored block would otherwise take that old hit as soon as play resumes, so ResetBlock has to clear it and a pending hit has to count as a reason to reset.

I could call ResetBlock unconditionally on entering the editor, but it draws a fresh tilt for each piece, so untouched blocks would visibly change for no reason. Checking for broken, lowered health, a running rattle or a pending hit keeps those alone. Calling ResetBlock at the end of a rattle would be wrong as well, since it refills health and would undo the damage. The settling step therefore has to move positions only, and ResetBlock can share it.

ResetBlock also assigns the tilt to the world rotation, which discards the rotation of the block itself. For a block turned 90 degrees around z and a drawn tilt of 10, a piece ends up at 10 degrees in the world; assigning localRotation gives 100 in the world and 10 relative to the block. For an unrotated block with unrotated parents both give the same result. Since more blocks now pass through this method, I want it right here. The range of 15 degrees either way stays.

In the rattle branch I lower the timer first and then either jolt or settle, which avoids drawing an offset only to overwrite it. A timescale of 0 still leaves the timer alone and keeps jolting. A test should let a rattle expire and compare every localPosition with its start value while health stays reduced. It should also enter edit mode with a damaged, a rattling and a freshly hit block, and check that an untouched one keeps its tilt. How checkpoint loading restores a rattle in progress still has to be checked separately.

@@ -60,18 +60,31 @@
 		theCollider.enabled=true;
 		health=1;
 		rattleTimer=0;
+		// A hit that is still waiting must not wear down the restored block.
+		hitScript.hit=false;
+		SettlePieces();
 		for(int i=0;i<pSpeed.Length;i++){
 			pSpeed[i]=Vector3.zero;
 			pieces[i].localScale=Vector3.one;
-			pieces[i].localPosition=startPos[i];
-			// Pieces return to their start positions at full scale, with a fresh random tilt of up
-			// to 15 degrees.
-			pieces[i].rotation=Quaternion.Euler(0,0,Random.Range(-15f,15f));
+			// Pieces return at full scale, with a fresh random tilt of up to 15 degrees relative
+			// to the block.
+			pieces[i].localRotation=Quaternion.Euler(0,0,Random.Range(-15f,15f));
 		}	
 	}
 
+	/// <summary>
+	/// Puts every piece back on its start position, without touching health or tilt.
+	/// </summary>
+	void SettlePieces(){
+		for(int i=0;i<pieces.Length;i++){
+			pieces[i].localPosition=startPos[i];
+		}
+	}
+
 	void enterEditMode(){
-		if(broken){
+		// Blocks that were hit but did not break need restoring too. Untouched blocks keep their tilt.
+		bool damaged=health<1f || rattleTimer>0f;
+		if(broken || damaged || hitScript.hit){
 			ResetBlock();
 		}
 	}
@@ -121,10 +134,15 @@
 					hitScript.hit = false;
 				}
 				if (rattleTimer > 0f) {
-					for (int i = 0; i < pSpeed.Length; i++) {
-						pieces [i].localPosition = startPos [i] + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f));
+					rattleTimer -= RootScript.timescale;
+					if (rattleTimer > 0f) {
+						for (int i = 0; i < pSpeed.Length; i++) {
+							pieces [i].localPosition = startPos [i] + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f));
+						}
+					} else {
+						// The rattle is over, so the last random offset must not stick.
+						SettlePieces ();
 					}
-					rattleTimer -= RootScript.timescale;
 				}
 			} else {
 				for (int i = 0; i < pSpeed.Length; i++) {
